Adding an asset bundle whose Id is already loaded leaves the existing one untouched, so a bundle whose content has been republished under the same Id cannot be refreshed through that call. Let callers ask for a fresh load, while ordinary adds behave exactly as today.

AssetBundleAdd compares the incoming bundle with each loaded one by Id alone. When the Ids are equal it sets replace and leaves the object as it is, and only a different Id leads to NetworkServer.Destroy. As its summary says, a new loader is spawned only when none matched. Keeping a match is sensible for repeated messages, but it also means that new content, or a new description, under a known Id never reaches a loader through this method.

I want the caller to decide, so I give the method an optional Force parameter that defaults to false. Reloading automatically whenever the incoming JSON differs from the stored text is tempting, but text can differ for reasons unrelated to content, and an ordinary add would then start destroying bundles it keeps today. Asking callers to clear everything with RemoveAllAssetBundle first would work only if the add came in a later frame, since a destroyed object can still be found by tag until the current frame ends, and it splits one intention into two calls. The known caller passes only the JSON string, so it still compiles and gets the default.

The smallest place for this is the Id comparison. With Force true the match branch is never taken, so the same-Id bundle falls into the existing else branch and is destroyed like any other, and replace stays false, which leads to the spawn. Take Ids 3 and 5 loaded and an incoming 5: at present 3 is destroyed, 5 is kept and nothing is spawned. An unforced call still does that, while a forced one destroys both and spawns one loader for 5. If two loaded bundles share Id 5, a forced call destroys both of them.

The summary has to describe both modes, since "kept unchanged" holds only without Force. A test should pin the unforced 5 case, the forced 5 case, and a forced 7, which ends the same way as an unforced 7. One thing still has to be checked: whether the loader releases its bundle when it is destroyed, because a client probably cannot load the same bundle again while the old copy is still held.

@@ -33,13 +33,15 @@
     }
 
     /// <summary>
-    /// Leaves only bundles with the incoming Id. Bundles with a different Id are destroyed, a
-    /// bundle with the same Id is kept unchanged, and a new loader is spawned only when none
-    /// matched. Example: with Ids 3 and 5 loaded, an incoming 5 destroys 3 and spawns nothing,
-    /// while an incoming 7 destroys both and spawns a loader for 7. It does nothing off the server
-    /// or without a loader prefab.
-    /// </summary>
-    public void AssetBundleAdd(string assetBundle)
+    /// Leaves only bundles with the incoming Id. Bundles with a different Id are destroyed. Unless
+    /// Force is true, a bundle with the same Id is kept unchanged, and a new loader is spawned only
+    /// when none matched. Example: with Ids 3 and 5 loaded, an incoming 5 destroys 3 and spawns
+    /// nothing, while an incoming 7 destroys both and spawns a loader for 7. With Force true, a
+    /// bundle with the same Id is destroyed too and a new loader is always spawned, so an incoming
+    /// 5 destroys both and spawns a fresh loader for 5. It does nothing off the server or without
+    /// a loader prefab.
+    /// </summary>
+    public void AssetBundleAdd(string assetBundle, bool Force = false)
     {
         if (isServer && AssetBundleLoader != null)
         {
@@ -59,9 +61,11 @@
                     // Each loader's stored JSON is parsed again here only to compare Ids.
                     VPC_Service_API.Model.AssetBundle checkassetkit = JsonConvert.DeserializeObject<VPC_Service_API.Model.AssetBundle>(rendabexAssetBundle.AssetBundle);
 
-                    if (assetkit.Id == checkassetkit.Id)
-                    {
-                        //replace the asset
+                    // With Force true no bundle is kept: a matching one is destroyed below like
+                    // any other, and replace stays false so that a fresh loader is spawned.
+                    if (!Force && assetkit.Id == checkassetkit.Id)
+                    {
+                        //keep the loaded bundle
                         replace = true;
                     }
                     else
